A game design text belongs to one design and one language, yet the validity check looks only at the design id. A text whose design id is good but whose language is the invalid language code reports itself as valid, so code that trusts the check can treat a text that belongs to no language as usable data.

A text should count as valid only when both its design id and its language are valid. The display string must stay as it is today, including for a text that has a good id but no valid language.

A game design text is identified by two things together, the design id and a language code. The header comment says that the INVALID placeholder has an invalid id and an invalid language, so the class already has a notion of what a bad value is for each half of the key. IsValid does not follow that notion. It returns Validator.isValidId(GameDesignId) and nothing else, so the language never enters into the answer.

The consequence is easy to trace. Create takes an id and a language code and gives back a text in New status, and nothing I can point to in its signature or its comment restricts the language. If I call Create with design 0 and LanguageCode.INVALID, IsValid looks at the 0 and says true. Design 0 does count as a valid id, because the comment in ToString describes design 0 named N as printing "0000 : N" and that branch is taken only when IsValid is true. So a text that belongs to no language passes as good data.

The cure belongs in IsValid itself. The alternative is to have Create refuse an invalid language, but that covers only texts made through Create. A text can also be built with an object initialiser or filled in later, since GameDesignId has a public setter, and then the wrong answer would remain. Refusing would also add an exception where callers get an object today. DocGameDesignEntity calls Create with a design id and a language code and should keep getting a text back whatever it passes.

For the language half I compare with LanguageCode.INVALID, the value that stands for no language. I do it with CompareTo and test for a result other than zero, not with an inequality operator. The type is defined outside this class and I would rather not assume which operators it offers, while the ordering of these texts already relies on CompareTo for the same property. Inside the class the name LanguageCode means both the property and its type, and C# resolves LanguageCode.CompareTo(LanguageCode.INVALID) properly: the first is the instance value, the second the static member.

There is one trap. ToString branches on IsValid, so tightening IsValid alone would change the display too. Design 0 named N with LanguageCode.INVALID prints "0000 : N" today, and it would fall into the other branch and lose both its id and its name. That is a step backwards, because a text with a broken language is precisely the one whose id somebody wants to read. The format string uses only the id and the name, so the id is the right condition for it.

That leads me to split the check in two. One private property answers for the design id with the same Validator call as now, a second answers for the language, and IsValid is the conjunction of the two. ToString then asks only the first. I keep both halves private because no caller needs them, and a public member would be one more promise to maintain. IsValid keeps its name, its type and its XmlIgnore attribute, so it stays out of the XML as it is now.

With values, design 0 named N and LanguageCode.INVALID gives IsValid true and "0000 : N" under the present lines, and IsValid false and "0000 : N" under the new ones. Design 0 with a real language gives true and "0000 : N" both before and after. With Validator.INVALID_ID the answer is presumably false already, and it stays false whatever the language is, because the id is tested first and the conjunction stops there.

The visible effect is therefore narrow: IsValid turns from true to false for a good id paired with the invalid language, and nothing else moves. The callers I know of create texts, clone them and read GameDesignId and GameDesignName, and none of that goes through IsValid. Whether code elsewhere reads IsValid on a text with no language still has to be checked, though such code most likely wants the stricter answer. A text whose language was never assigned holds the default of its type, and whether that equals LanguageCode.INVALID is also worth checking.

The comments need to keep pace. The header should state that both halves of the key decide validity and that the display depends on the id alone, since that difference would otherwise look like an oversight. The placeholder deserves a line saying that either invalid half is enough to make a text invalid. Create should say that New status is no statement about the key, because a New text can now honestly report that it is not valid.

A test should pin down the four combinations of good and bad id with good and bad language, expecting true only when both are good. Beside that it should check that design 0 named N with LanguageCode.INVALID still prints "0000 : N", which guards the split between validity and display. A last case can confirm that Create with LanguageCode.INVALID still returns a text in New status and does not throw, with IsValid false on the result.

@@ -4,6 +4,9 @@
  * GameDesignName read or write them. A static INVALID placeholder has an invalid id and language,
  * and Create returns a New-status text for a given id and language. Ordering, cloning and display
  * formatting work the same way as in the other text documents.
+ * A text is valid only when both halves of its key are. IsValid is false for a valid design id
+ * whose language is LanguageCode.INVALID, while ToString depends on the id alone and still shows
+ * the id and name of such a text.
  */
 using System;
 using Gallerex.Sdk.Codes;
@@ -18,6 +21,10 @@
     /// </summary>
     public class DocGameDesignText : DocBaseText , ICloneable, IComparable
     {
+        /// <summary>
+        /// Placeholder with both halves of the key invalid. Either half alone is enough to make
+        /// IsValid false, so a text can be invalid without matching this placeholder.
+        /// </summary>
         public static DocGameDesignText INVALID;
 
         static DocGameDesignText()
@@ -61,8 +68,35 @@
         /// <summary>
         /// 有効なデータかどうかを取得する
         /// </summary>
+        /// <remarks>
+        /// The design id and the language code form the key together, so both must be valid.
+        /// A text of design 0 with LanguageCode.INVALID belongs to no language and is not valid.
+        /// </remarks>
         [XmlIgnore]
-        public bool IsValid { get { return Validator.isValidId(GameDesignId); } }
+        public bool IsValid
+        {
+            get { return HasValidGameDesignId && HasValidLanguageCode; }
+        }
+
+        /// <summary>
+        /// ゲームデザインIDが有効かどうかを取得する
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from IsValid because ToString needs only a usable id.
+        /// </remarks>
+        private bool HasValidGameDesignId
+        {
+            get { return Validator.isValidId(GameDesignId); }
+        }
+
+        /// <summary>
+        /// 言語コードが有効かどうかを取得する
+        /// </summary>
+        private bool HasValidLanguageCode
+        {
+            // Compares the same way as the ordering in CompareTo does.
+            get { return LanguageCode.CompareTo(LanguageCode.INVALID) != 0; }
+        }
 
         #region IComparable メンバ
 
@@ -113,7 +147,9 @@
 
         public override string ToString()
         {
-            if (IsValid)
+            // Only the id decides here, not IsValid: a text without a valid language still shows
+            // its id and name, which is what identifies the broken entry to a reader.
+            if (HasValidGameDesignId)
             {
                 // Pads the id to at least four digits, so design 0 named N prints as "0000 : N".
                 return string.Format("{0:D4} : {1}", GameDesignId, GameDesignName);
@@ -129,6 +165,10 @@
         /// <summary>
         /// New texts start in New status so they are saved as new rows.
         /// </summary>
+        /// <remarks>
+        /// The status says nothing about the key. With an invalid id or LanguageCode.INVALID the
+        /// text is still returned in New status, but its IsValid is false.
+        /// </remarks>
         public static DocGameDesignText Create(int GameDesignId, LanguageCode languageCode)
         {
             DocGameDesignText docGameDesignText = new DocGameDesignText
